The registry tests leave debris behind. Every test instance makes a fresh GUID-named key under HKCU\Software, and the HKLM case makes one under HKLM\SOFTWARE, but nothing ever deletes them. Each run adds more keys, some with a child key and values, and they pile up on developer and build machines for good.

The tests should remove whatever they created once each test finishes, whether it passed or failed. The tests should also confirm that the keys land in the hive the cleanup looks in, and that the cleanup really removes a key along with its children.

Each test instance gets its own key name from m_strKey, a GUID in "N" format, so tests never collide. That solves isolation but not tidiness. ValuesAreWrittenReadAndDeleted creates parent\m_strKey with a "child" key below it and writes values into it. It does this under HKCU\Software and again under HKLM\SOFTWARE. WriteRegistryCreatesTheKeyThatReadRegistryReads and ValueNamesMatchWhateverTheirCase each leave an HKCU key, and so does the latter half of MissingKeysAndOtherRootsGiveTheEmptyAnswers. The only deletion anywhere is DeleteRegistryKey on a single value, "Count". The keys themselves are never removed, so every run leaves several GUID keys in the registry for good.

xUnit builds a fresh instance per test and calls Dispose on it afterwards when the class implements IDisposable, pass or fail. That is the natural hook here. The class already keeps per-test state in m_strKey, so Dispose knows exactly which name to remove without any bookkeeping. I will declare RegistryTests as implementing IDisposable next to TestHome. Probably TestHome has no Dispose of its own that this would shadow, but that still has to be checked.

One alternative is try/finally at the end of each test, calling something on CRegistryServices to remove the key. That is worse on two counts. It repeats the same block four times and is easy to forget in the next test. And the only removal the service is used for here is DeleteRegistryKey with a value name, which removes a value and not a key tree. I would rather not rely on behaviour of the service that these tests never pin down. Microsoft.Win32 is already imported and already used directly, since Registry.CurrentUser.OpenSubKey appears in the missing-key test. RegistryKey.DeleteSubKeyTree(name, false) removes a key with all its children and values, and with false it quietly skips a key that is not there.

Dispose will therefore call DeleteSubKeyTree on Registry.CurrentUser for @"Software\" + m_strKey and on Registry.LocalMachine for @"SOFTWARE\" + m_strKey. Every test gets both calls, including the HKCU-only ones, and the missing-key flag makes that harmless. For the HKCU case of the theory, the HKLM path was never created and is simply skipped. The same flag makes a second Dispose on the same instance a no-op. That matters for the new test below, which calls it by hand.

The approach has a weak point. The cleanup finds a key only if CRegistryServices puts it where Microsoft.Win32's CurrentUser and LocalMachine look. If the service used a different hive for a root number, or probably a different registry view for HKLM, Dispose would quietly leave that key behind, and no test would notice. So the theory gets a direct check. After writing through the service, it opens keyname under the matching Microsoft.Win32 hive and asserts that the key is there. It also asserts that "Count" reads back as 8 and "Name" as "text" through RegistryKey.GetValue. The check goes before DeleteRegistryKey removes "Count", so both values still exist. The RegistryKey is opened in a using block so the handle is closed before Dispose tries to delete the tree.

Mapping a RegistryRootKeys value to a Microsoft.Win32 hive needs a small static helper, OpenRoot. It switches on the enum: HKCU gives Registry.CurrentUser and HKLM gives Registry.LocalMachine. Any other value throws ArgumentOutOfRangeException rather than quietly falling back to CurrentUser, because a wrong fallback would make the new assertion check the wrong hive and pass by accident. Only those two roots are passed to it today. The root number 3 in the missing-key test goes only to the service, never to the helper.

WriteRegistryCreatesTheKeyThatReadRegistryReads is the other place worth sharpening. WriteRegistry takes a full path beginning with the hive name, and that is a different route from the int-root calls. After the existing ReadRegistry check, I will open @"Software\" + m_strKey under Registry.CurrentUser directly and assert that it is not null. That ties the "HKEY_CURRENT_USER" prefix to the hive Dispose cleans.

Cleanup itself deserves a test, because a Dispose that deletes the wrong name would go unnoticed and would look exactly like the present state. DisposeRemovesTheTestKeyWithItsChildren creates the HKCU key, a "child" key beneath it and a "Count" value. It calls Dispose directly and asserts that Registry.CurrentUser.OpenSubKey(keyname) is null, the same null check the missing-key test already uses. The child key matters: plain DeleteSubKey would refuse a key with children, so this pins down that the whole tree goes. The test then calls Dispose a second time. xUnit will also call it once more afterwards, so the test shows that repeated calls on a key already gone do not throw.

Take the HKCU case of the theory as an example. Today it ends with HKCU\Software\<32 hex digits> still present, holding "child" and the "Name" value of "text". Under the new code, Dispose removes that key with its child. The HKLM delete for SOFTWARE\<same digits> finds nothing and does nothing. In the HKLM case, the HKLM key goes and the HKCU delete is the no-op. For MissingKeysAndOtherRootsGiveTheEmptyAnswers, the key created in its second half is now removed too. Its first-half assertion that SetValue never creates the key is unaffected, because Dispose only runs after the test body.

Deleting under HKLM needs write access there, which the file's own comment says the TestHome constructor already arranges. For a key that does not exist, the call only tries to open it and finds nothing. No existing assertion is dropped or loosened. The header comment gets a sentence saying the keys are removed on dispose, so it matches the class again.

@@ -2,7 +2,8 @@
  * Exercises CRegistryServices against the real registry. Each test instance works under its own
  * GUID-named key and covers creating keys, writing and reading values, the answers for missing
  * values, subkey listing, value deletion, case-insensitive value names, and what happens on
- * missing keys and other root numbers.
+ * missing keys and other root numbers. Every key a test creates is removed again when the
+ * instance is disposed, so runs leave nothing behind in HKCU or HKLM.
  */
 using System;
 
@@ -12,7 +13,7 @@
 
 namespace TrueSuite.Tests
 {
-    public class RegistryTests : TestHome
+    public class RegistryTests : TestHome, IDisposable
     {
         private readonly CRegistryServices m_RegSrvc = new CRegistryServices();
         /// <summary>
@@ -20,6 +21,23 @@
         /// "N" format gives 32 hex digits with no dashes.
         /// </summary>
         private readonly string m_strKey = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The Microsoft.Win32 hive that a RegistryRootKeys value stands for. Tests use it to look
+        /// past CRegistryServices and check that keys land where Dispose will find them.
+        /// </summary>
+        private static RegistryKey OpenRoot(RegistryRootKeys root)
+        {
+            switch (root)
+            {
+                case RegistryRootKeys.HKCU:
+                    return Registry.CurrentUser;
+                case RegistryRootKeys.HKLM:
+                    return Registry.LocalMachine;
+                default:
+                    throw new ArgumentOutOfRangeException("root");
+            }
+        }
 
         /// <summary>
         /// The HKLM case writes under SOFTWARE, so it needs write access to HKLM, as the TestHome
@@ -47,6 +65,14 @@
             string[] subkeys;
             Assert.True(m_RegSrvc.GetSubKeyNames(iRoot, keyname, out subkeys));
             Assert.Equal(new[] { "child" }, subkeys);
+            // The key must sit where Microsoft.Win32 finds it under the same hive, or Dispose would
+            // leave it behind.
+            using (RegistryKey key = OpenRoot(root).OpenSubKey(keyname))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(8, key.GetValue("Count"));
+                Assert.Equal("text", key.GetValue("Name"));
+            }
 
             // Given a value name, DeleteRegistryKey removes that value; the next read finds it
             // missing and gives -1.
@@ -64,6 +90,11 @@
             string value;
             m_RegSrvc.ReadRegistry(Convert.ToInt32(RegistryRootKeys.HKCU), @"Software\" + m_strKey, "Version", out value);
             Assert.Equal("5", value);
+            // The hive name in the path leads to the same HKCU that Dispose cleans.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + m_strKey))
+            {
+                Assert.NotNull(key);
+            }
         }
 
         [Fact]
@@ -102,5 +133,33 @@
             // value.
             Assert.Equal(-1, m_RegSrvc.GetValue(3, keyname, "Count", RegistryValueKind.DWord));
         }
+
+        [Fact]
+        public void DisposeRemovesTheTestKeyWithItsChildren()
+        {
+            int iHKCU = Convert.ToInt32(RegistryRootKeys.HKCU);
+            string keyname = @"Software\" + m_strKey;
+            m_RegSrvc.CreatRegistrySubKey(iHKCU, "Software", m_strKey);
+            m_RegSrvc.CreatRegistrySubKey(iHKCU, keyname, "child");
+            m_RegSrvc.SetValue(iHKCU, keyname, "Count", 1);
+
+            Dispose();
+
+            Assert.Null(Registry.CurrentUser.OpenSubKey(keyname));
+            // xUnit calls Dispose once more after the test; a call on a key already gone must not
+            // throw.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Removes the test key, with its child keys and values, from both hives the tests write to.
+        /// A key that was never created is passed over, so this suits every test and may be called
+        /// more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + m_strKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + m_strKey, false);
+        }
     }
 }
